The logger has a single threshold, the static Level, and it applies to every target alike. That is limiting when a process writes to a log file and to an on-screen log box at the same time. The file should keep the full detail the configuration asks for, while the window should show only warnings and errors, so it is not flooded with trace and info lines.

Each target should be able to carry its own minimum level on top of the global threshold. It should be possible to give that level when the target is added, and to change or clear it later. Targets added the way they are today must behave exactly as before.

Today `LogMessage` decides once, for all targets, whether a message gets through. It drops the message when it is null or when `level < Level`. Otherwise it splits the text into lines and, under `LoggerLock`, hands every line to every entry in `Targets`. `Targets` is a plain `List<ILogTarget>`, so a target cannot hold any setting of its own. The only filter is the static `Level` field, which the configuration code sets from its options.

The program adds a file logger and the main window's log text box as two targets in the same process, and the service adds a file logger and a pipe logger. Every target sees exactly the same stream. If the configured level is Trace or Info, the text box fills with the same trace or info lines as the file. The user can only quiet the window by raising `Level`, and that also throws detail away from the file. What is missing is a threshold for each target.

I will keep the static `Level` as the global floor and let each target raise it for itself. A target with no level of its own gets exactly what it gets today. A target with a minimum level gets only messages at or above both thresholds. This keeps the early return in `LogMessage` meaningful: messages below `Level` are still dropped before any splitting or locking. It also means the configuration code that assigns `Logger.Level` keeps its current effect.

The other choice is to let a per-target level also lower the floor, so that one target could receive Trace while `Level` is Warning. I do not want that. It would change what `Level` means, and the early return could no longer stay, so every message would be split and locked even when no target wants it. Raising only is the smaller, safer step. The one `level < Level` comparison already relies on `Level` being ordered by severity, and I use the same comparison for each target.

For storage I replace the list element type with a small private nested class, `TargetEntry`. It holds the `ILogTarget` and a nullable `Level?` minimum, where null means "follow the global level only." I keep a list rather than a dictionary for two reasons. Output order follows the order in which targets were added, and the current `List.Add` allows the same target twice, which a dictionary would reject. Because `Targets` is private, the change stays inside the class. Naming the type `Level` inside the nested class is fine: a field's type is looked up as a type, not as the static field of the same name.

The existing `AddTarget(ILogTarget)` stays and forwards to a new overload, `AddTarget(ILogTarget, Level?)`. Callers that pass only a target compile and behave as before. `RemoveTarget` can no longer use `List.Remove` on the target directly. It instead finds the first entry whose target equals the argument and removes that entry with `RemoveAt`, which matches the old "remove the first match" behavior. I use `object.Equals(a, b)`, which for non-null targets defers to the target's own `Equals`, just as the list's default comparer did. I also add a way to change or clear a target's minimum level after it was added, because a window may want to switch its verbosity at run time. It updates every entry holding that target and does nothing for an unknown one. All three methods take `LoggerLock`, so level changes cannot race with a message being written.

The filtering itself goes into `LogMessageToTargets`. That method already runs under the lock and loops over the entries. An entry whose `MinimumLevel` has a value greater than the message level is skipped, and otherwise `LogMessageToTarget` receives `entry.Target` as before. Since the lock is already held, a level change takes effect between messages, never in the middle of one. The comment at the top of `LogMessage` describes the threshold, so I extend it to say that a target may add a higher threshold of its own.

For example, take `Level` set to Info, a file target added plainly, and the text box added with Warning. Consider `LogInfo("Reprinting to P1", context)` with a printer name in the context. Today both targets receive one line of the form "yyyy-MM-dd HH:mm:ss [Info] <name> Reprinting to P1". With the new lines the file still receives that line and the text box receives nothing. A `LogError` with a two-line message yields two timestamped "[Error]" lines in both targets, today and after. A `LogTrace` call is still dropped for everyone by the early return, as now.

Edge cases are few. A target whose minimum is at or below `Level` behaves like an unfiltered one, because the global check has already passed. If the same target is added twice with different levels, each entry is filtered on its own, as two separate entries are today. Passing null as the level in either place means "no extra filter." Removing or updating a target that was never added stays a silent no-op.

Tests should cover the following. A target added without a level receives the same lines as before at each level. A target with a Warning minimum receives Warning and Error but not Info or Trace. Nothing below the global `Level` reaches any target, whatever that target's own minimum. Changing a target's level takes effect for the next message, and clearing it restores the default. `RemoveTarget` still removes only the first matching registration.

@@ -6,14 +6,35 @@
     public static class Logger
     {
         public static Level Level;
-        private static readonly List<ILogTarget> Targets = new List<ILogTarget>();
+        private static readonly List<TargetEntry> Targets = new List<TargetEntry>();
         private static readonly object LoggerLock = new object();
+
+        private sealed class TargetEntry
+        {
+            public TargetEntry(ILogTarget target, Level? minimumLevel)
+            {
+                Target = target;
+                MinimumLevel = minimumLevel;
+            }
+
+            public ILogTarget Target { get; }
+
+            // Null means the target only follows the static Level threshold.
+            public Level? MinimumLevel { get; set; }
+        }
 
         public static void AddTarget(ILogTarget logTarget)
         {
+            AddTarget(logTarget, null);
+        }
+
+        // A target added with a minimum level receives only messages at or above both that level
+        // and the static Level threshold.
+        public static void AddTarget(ILogTarget logTarget, Level? minimumLevel)
+        {
             lock (LoggerLock)
             {
-                Targets.Add(logTarget);
+                Targets.Add(new TargetEntry(logTarget, minimumLevel));
             }
         }
 
@@ -21,7 +42,26 @@
         {
             lock (LoggerLock)
             {
-                Targets.Remove(logTarget);
+                var index = Targets.FindIndex(entry => Equals(entry.Target, logTarget));
+                if (index >= 0)
+                {
+                    Targets.RemoveAt(index);
+                }
+            }
+        }
+
+        // Changes or clears (null) the minimum level of a target that was already added.
+        public static void SetTargetLevel(ILogTarget logTarget, Level? minimumLevel)
+        {
+            lock (LoggerLock)
+            {
+                foreach (var entry in Targets)
+                {
+                    if (Equals(entry.Target, logTarget))
+                    {
+                        entry.MinimumLevel = minimumLevel;
+                    }
+                }
             }
         }
 
@@ -48,7 +88,7 @@
         private static void LogMessage(string message, Level level, Context context)
         {
             // Messages below the static Level threshold are dropped. A null message is dropped at
-            // every level.
+            // every level. A target may additionally ask for a higher threshold of its own.
             if (message == null || level < Level)
             {
                 return;
@@ -75,9 +115,14 @@
 
         private static void LogMessageToTargets(Level level, string[] messages, string source)
         {
-            foreach (var target in Targets)
+            foreach (var entry in Targets)
             {
-                LogMessageToTarget(level, target, messages, source);
+                if (entry.MinimumLevel.HasValue && level < entry.MinimumLevel.Value)
+                {
+                    continue;
+                }
+
+                LogMessageToTarget(level, entry.Target, messages, source);
             }
         }
 
